The live scanner window always opens with its toolbar hidden, and nothing in the window brings it back. There is also no way to give a long scanner the whole monitor: the only key the window answers is Escape, which closes it. Please let the user show or hide the toolbar with F8 and switch full screen on or off with F11. In full screen, Escape should go back to the ordinary window first and close it only on the next press. The window should still open as it does today, and leaving full screen should restore its previous place and size.

The window decides about its toolbar exactly once. While loading, it sets Ls.ToolBarVisible to false, docks the scanner to fill the form and adds it to the controls. The value is a literal, so whatever the toolbar offers stays out of reach for as long as the window is open. The control already has a switch for this; the form simply never gives the user a hand on it.

Keyboard handling is just as narrow. ProcessKeyPreview looks at messages equal to WM_KEYUP, turns WParam into a key and has one case, Escape, which calls Close. Every other key falls through the switch and goes on to the base handler. That makes this method the natural home for two more keys, because it already receives releases from the scanner while the scanner has the focus.

Two inputs show the gap. Releasing F8 arrives with WParam 0x77, matches no case, and the toolbar stays at false. Releasing F11 arrives with 0x7A and likewise does nothing in this form. With the new cases, F8 turns toolBarShown from false to true and hands true to Ls.ToolBarVisible, and a second F8 takes both back to false. F11 enters full screen, and a second F11 leaves it.

I keep the toolbar state in a field of the form instead of reading it back from the scanner. The form only ever assigns ToolBarVisible, and I don't want to depend on what reading it returns before the control is shown. The field starts as false and OnLoad assigns the field in place of the literal, so the window opens looking as it does now. If the scanner ever changes its own toolbar visibility, the field could fall out of step; I think that is unlikely, but it is worth a check.

Showing the toolbar from the start would be the smaller change, but it takes room from everyone who is content with the present look. Reading a wish from the launch arguments is another possibility, yet it helps only at opening time and gives a meaning to values that callers may already pass for other reasons. A key leaves the opening state alone and works whenever the user needs it.

Acting on the release rather than the press also suits a toggle. A key held down repeats its press message, and a toggle bound to that would flicker on and off. The release comes once per stroke, so one stroke means one change. I stay with WM_KEYUP for that reason, and because Escape already works this way.

Both new keys act only when ModifierKeys is None. Combinations such as Ctrl+F8 or Shift+F11 may well have a meaning elsewhere in the program, and this window should not react to them. Escape has no such condition today, so I leave it without one. The message still goes on to the base handler after any of the three keys, as it does now. Whether the surrounding program already uses plain F8 or F11 for something still has to be checked.

Full screen needs more care than a flag. Before changing anything I remember WindowState, then put the window into the normal state and remember its Bounds and its FormBorderStyle. Only after that does the border go and the window maximize. The step through the normal state matters for a window that is already maximized: dropping only the border there can leave it at the size of the working area, with the taskbar still in sight. It also means the remembered bounds are the ordinary ones and not the maximized ones.

Leaving goes the other way: normal state, the old border, the old bounds, and last the old state. Bounds has to follow the border, because changing the border style of a normal window can alter its outer size. Take a window at 100, 80 measuring 600 by 400. After F11 twice it is again at 100, 80 with 600 by 400. If the same window was maximized first, it ends up maximized, and its restore button still leads to 100, 80 and that size.

Escape is where behaviour changes for a user who goes into full screen. A borderless window has no close button and no title bar, so people reach for Escape to get out of that mode, and closing the whole scanner at that moment would be an unpleasant surprise. With fullScreen true the first release therefore calls LeaveFullScreen and the second one finds fullScreen false and closes. For anyone who never presses F11, the first Escape closes the window just as before.

A form hosted inside another one cannot cover a monitor; it would only lose its border and fill its parent. TopLevel is false for such a form, so EnterFullScreen returns at once and nothing is touched, including fullScreen, which keeps Escape closing it directly. The toolbar key has no such limit and works in either arrangement. I prefer a key that does nothing there to one that leaves a child window half stripped.

The window can also be closed from full screen without Escape, for instance with Alt+F4. The base form probably has its own work to do on closing and may well record where the window stood, and a borderless maximized placement would be a poor thing to record. So OnFormClosing leaves full screen before calling the base method. The price is that if something then cancels the close, the window stays open in its ordinary form; that seems acceptable, since the user only has to press F11 again.

The comments need to follow. The one at the head of the code says the form closes when Escape is released, the summary on ProcessKeyPreview speaks only of closing, and the note inside it says Escape closes the form. None of these is the whole story any more, so each now mentions full screen and the two-step Escape, and the first two also mention the toolbar. The keys themselves become named constants beside WM_KEYUP, where someone changing a binding would look first.

A test should pin down a few things. A freshly loaded window has its toolbar hidden, one F8 shows it, two hide it again, and Ctrl+F8 leaves it alone. F11 followed by F11 gives back state, border and bounds, once from a normal window and once from a maximized one. F11 followed by Escape leaves the window open and a further Escape closes it, while Escape alone closes at once. A form with TopLevel false ignores F11. A manual look on a second monitor is also worthwhile, since full screen should stay on the monitor where the window already is.

@@ -2,7 +2,8 @@
  * Declares two plain data holders and a form that hosts a LiveScanner control. MmElement pairs a
  * caption with a numeric key, a colour and an optional token, and YearsData stores eight strings
  * exactly as given. FrmLiveScanner reads its launch argument in SetText, builds the scanner from
- * that value in OnLoad, and closes when Escape is released.
+ * that value in OnLoad, and closes when Escape is released. F8 shows or hides the scanner toolbar
+ * and F11 switches full screen on or off; in full screen, Escape first goes back to the window.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,18 @@
 		string selectedindex;
 		public FrmLiveScanner(){ InitializeComponent(); }
 		const int WM_KEYUP = 0x0101;
+		// Keys that change the view. Both act only without Shift, Ctrl or Alt.
+		const System.Windows.Forms.Keys ToolBarKey = System.Windows.Forms.Keys.F8;
+		const System.Windows.Forms.Keys FullScreenKey = System.Windows.Forms.Keys.F11;
+		
+		// The scanner toolbar starts hidden and follows this value from OnLoad on.
+		bool toolBarShown = false;
+		
+		// The windowed values are set on entering full screen and put back on leaving it.
+		bool fullScreen = false;
+		System.Windows.Forms.FormWindowState windowedState;
+		System.Windows.Forms.FormBorderStyle windowedBorder;
+		System.Drawing.Rectangle windowedBounds;
 		
 		#region Component Designer generated code
 		/// <summary>
@@ -108,20 +121,84 @@
 		
 		/// <summary>
 		/// ProcessKeyPreview
-		/// method to close window on pressing escape key
+		/// method to close window on pressing escape key, or to leave full screen if it is on,
+		/// and to switch the toolbar and full screen with their own keys
 		/// </summary>
 		protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
 		{
 		    // WM_KEYUP is the Win32 key-released message and its WParam carries the virtual-key
-		    // code. Escape closes the form, and the message still goes on to the base handler.
+		    // code. Escape leaves full screen or else closes the form. Whatever the key, the
+		    // message still goes on to the base handler.
 		    if (m.Msg == WM_KEYUP){
 				var c = (System.Windows.Forms.Keys)m.WParam;
 				switch (c)
 				{
-					case System.Windows.Forms.Keys.Escape: Close(); break;
+					case System.Windows.Forms.Keys.Escape:
+						if(fullScreen){ LeaveFullScreen(); }
+						else{ Close(); }
+						break;
+					case ToolBarKey:
+						if(ModifierKeys == System.Windows.Forms.Keys.None){ ToggleToolBar(); }
+						break;
+					case FullScreenKey:
+						if(ModifierKeys == System.Windows.Forms.Keys.None){ ToggleFullScreen(); }
+						break;
 				}
 			}
 			return base.ProcessKeyPreview(ref m);
+		}
+		
+		/// <summary>
+		/// Shows the scanner toolbar when it is hidden and hides it when it is shown.
+		/// </summary>
+		void ToggleToolBar(){
+			toolBarShown = !toolBarShown;
+			Ls.ToolBarVisible = toolBarShown;
+		}
+		
+		/// <summary>
+		/// Switches between full screen and the window as it was before.
+		/// </summary>
+		void ToggleFullScreen(){
+			if(fullScreen){ LeaveFullScreen(); }
+			else{ EnterFullScreen(); }
+		}
+		
+		/// <summary>
+		/// Covers the current monitor with the form. A form hosted inside another one cannot do
+		/// that and is left as it is.
+		/// </summary>
+		void EnterFullScreen(){
+			if(!TopLevel){ return; }
+			windowedState = WindowState;
+			// A maximized window that only loses its border can keep the taskbar in sight, so it
+			// goes through the normal state, which also gives the bounds to come back to.
+			WindowState = System.Windows.Forms.FormWindowState.Normal;
+			windowedBounds = Bounds;
+			windowedBorder = FormBorderStyle;
+			FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			fullScreen = true;
+		}
+		
+		/// <summary>
+		/// Puts back the border, bounds and state the form had before full screen.
+		/// </summary>
+		void LeaveFullScreen(){
+			fullScreen = false;
+			WindowState = System.Windows.Forms.FormWindowState.Normal;
+			// The bounds come after the border, because a new border can change the outer size.
+			FormBorderStyle = windowedBorder;
+			Bounds = windowedBounds;
+			WindowState = windowedState;
+		}
+		
+		/// <summary>
+		/// Leaves full screen first, so that the base form closes with its ordinary placement.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e){
+			if(fullScreen){ LeaveFullScreen(); }
+			base.OnFormClosing(e);
 		}
 		
 		protected override void OnLoad(EventArgs e){
@@ -130,7 +207,7 @@
 			// other value builds a scanner for that value with the FrmScanner title.
 			if(string.IsNullOrEmpty(selectedindex)){ Ls = new LiveScanner(true); Text = Strings.Strings.Get("FrmRSScanner"); } 
 			else{ Ls = new LiveScanner(selectedindex); Text = Strings.Strings.Get("FrmScanner"); }
-			Ls.ToolBarVisible = false;
+			Ls.ToolBarVisible = toolBarShown;
 			Ls.Dock = DockStyle.Fill;
 			Controls.Add(Ls);
 		}
